Rejected protocol data leaves no trace. When a six-byte date-time fails the range check, the caller only gets false and cannot tell which field was out of range or what it held. When a byte array is too short to convert to a struct, null comes back with no hint of the sizes involved. Both failures should write a diagnostic line naming the cause. Return values must stay exactly as they are now.

TimeChk runs six guards in a row: year 0..99, month 1..12, day 1..31, hour 0..23, minute 0..59 and second 0..59. Each guard returns false on the first failure and gives no detail. BytesToStuct compares Marshal.SizeOf(type) with bytes.Length and returns null when the array is shorter. Both routines stand between raw frame bytes and the rest of the program. When a meter sends a bad timestamp or a truncated payload, the only sign is a false or a null, and nothing records which byte or which struct was at fault. Finding the cause then means reproducing the frame by hand.

I want each rejection to write one line through System.Diagnostics.Trace. I use Trace rather than Debug because the TRACE symbol is normally defined in release builds too, and field units are where these frames go wrong. The file already qualifies a System member inline with System.Convert.ToByte, so I write System.Diagnostics.Trace.WriteLine the same way and need no new using directive. I keep everything else as it is. No exception is thrown and no result changes, because the callers probably test the bool or the null and act on it.

I could write a trace call into each of the six if statements in TimeChk. That would repeat the same format six times. I prefer a small private helper that takes the buffer, the index, the bounds and a field name, checks the range, traces on failure and returns a bool. TimeChk then calls it in the same order with the same bounds. The first failing field still decides the result. A buffer shorter than six bytes still throws IndexOutOfRangeException at the same byte as before. The checks against 0 on a byte can never fail, but they go through the helper unchanged, so the behaviour is identical. In BytesToStuct the trace names type.Name, the required size and the length supplied, and sits just before the existing return null. I extend the comments on both members so they mention the new trace.

Take the bytes 24, 13, 1, 0, 0, 0. Today TimeChk returns false silently. With the change it still returns false and traces "CDTMisc.TimeChk: month byte buf[1] = 13 (0x0D) outside 1..12". With 24, 1, 31, 23, 59, 59 it returns true and writes nothing, as it should. If BytesToStuct is asked for a 20-byte struct with a 14-byte array, it still returns null, and the trace reads "CDTMisc.BytesToStuct: <TypeName> needs 20 bytes but only 14 were given".

A test can attach a TraceListener that collects the lines. It should check that a month of 13 produces exactly one line naming month and 13, and that a valid stamp produces none. It should also check that the return values of TimeChk and BytesToStuct are the same as before for passing and failing inputs. The helper is private and its name is new, so no caller has to change.

@@ -79,15 +79,31 @@
         /// <summary>
         /// Expects at least six bytes: year 0..99, month, day, hour, minute, second, compared as
         /// plain binary values. Day is tested only against 1..31, so day 31 passes in any month.
+        /// The first field out of range is written to Trace with its index, value and bounds.
         /// </summary>
         public static bool TimeChk(byte[] buf)
         {
-            if (buf[0] < 0 || buf[0] > 99) return false;
-            if (buf[1] < 1 || buf[1] > 12) return false;
-            if (buf[2] < 1 || buf[2] > 31) return false;
-            if (buf[3] < 0 || buf[3] > 23) return false;
-            if (buf[4] < 0 || buf[4] > 59) return false;
-            if (buf[5] < 0 || buf[5] > 59) return false;
+            if (!RangeChk(buf, 0, 0, 99, "year")) return false;
+            if (!RangeChk(buf, 1, 1, 12, "month")) return false;
+            if (!RangeChk(buf, 2, 1, 31, "day")) return false;
+            if (!RangeChk(buf, 3, 0, 23, "hour")) return false;
+            if (!RangeChk(buf, 4, 0, 59, "minute")) return false;
+            if (!RangeChk(buf, 5, 0, 59, "second")) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one TimeChk field against min..max and traces the reason when it fails.
+        /// </summary>
+        private static bool RangeChk(byte[] buf, int index, byte min, byte max, string name)
+        {
+            if (buf[index] < min || buf[index] > max)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CDTMisc.TimeChk: {0} byte buf[{1}] = {2} (0x{2:X2}) outside {3}..{4}",
+                    name, index, buf[index], min, max));
+                return false;
+            }
             return true;
         }
         #region 结构体 与  字节数组 互相转换
@@ -136,7 +152,11 @@
             if (size > bytes.Length)
             {
                 // A short array yields null rather than an exception, so callers must test before
-                // casting. Bytes beyond the struct size are ignored.
+                // casting. Bytes beyond the struct size are ignored. The sizes are traced so a
+                // truncated frame can be told apart from other causes of a null result.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CDTMisc.BytesToStuct: {0} needs {1} bytes but only {2} were given",
+                    type.Name, size, bytes.Length));
                 return null;
             }
             //分配结构体大小的内存空间
